When a player taps the detail button on one ranking row and then on another before the first reply arrives, the first player's lineup opens and the second tap is lost. The latest tap should win, and hiding its row should cancel the pending lineup.

Each row subscribes its own OnUserInfoResult to the shared UserManager event when its button is clicked, and drops that subscription on the first reply of any kind. Only afterwards does it compare obj.userId with its own entry. That is fine for one click at a time, but TimeLimitBossDamageRankPanel keeps a list of these rows plus a separate selfItem, so several can be waiting at once. OnDisable detaches the button handler only, so a row that goes away mid-request still reacts to the reply.

Take a row for user 101 clicked first and a row for user 202 clicked right after. Under the present lines the reply for 101 reaches both: the first row opens UserOtherLineupPanel for 101, the second unsubscribes without opening anything, and the later reply for 202 finds nobody listening. With the new lines the second click cancels the first row's wait, the reply for 101 is skipped by the row for 202, and the reply for 202 opens the panel. If row 101 is clicked and then disabled before its reply, the panel opens today; afterwards it stays closed.

Merely moving the unsubscription inside the userId check would save the second click, but both lineups would then open one after the other. Only one row should be waiting, so I keep a static reference to it and let a new click cancel whatever it points to. Clicking the same row twice goes through the same path, so it still holds a single subscription and still sends a request each time. The cancel step clears the reference only when it points to the row itself, so disabling an idle row cannot disturb another row's wait.

A row now stays subscribed through replies for other users, so a request that never gets its own answer waits until another click or until the row is disabled. If a row's entry is replaced while it waits, the comparison uses the new entry, as it does now. A test should pin down the two-row sequence with replies in both orders, a double click on one row opening one panel on the first matching reply, and a reply that arrives after OnDisable opening nothing.

@@ -24,6 +24,8 @@
         GameObject detalBtn;
         GameObject headIcon;
         RankInfo _rankInfo;
+        // The one row, if any, whose detail request is still waiting for a reply.
+        static TimeLimitBossDamageRankItem _waitingItem;
         public PlayerHeadIcon _icon;
         /// <summary>
         /// 取0~2为第一第二第三名
@@ -52,6 +54,7 @@
         public override void OnDisable()
         {
             UIEventListener.Get(detalBtn).onClick -= OnClickDetail;
+            CancelDetailRequest();
         }
 
         public override void OnDestory()
@@ -64,23 +67,35 @@
         }
 
         /// <summary>
-        /// The handler is removed before being added, so repeated clicks keep a single
-        /// subscription. It then requests info for the stored rank entry's user.
+        /// Any earlier wait, of this row or another, is cancelled first, so only the latest click
+        /// stays subscribed. It then requests info for the stored rank entry's user.
         /// </summary>
         public void OnClickDetail(GameObject gameObject)
         {
-            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            if (_waitingItem != null)
+            {
+                _waitingItem.CancelDetailRequest();
+            }
+            _waitingItem = this;
             UserManager.OnUserInfoResult += OnUserInfoResult;
             UserManager.RequestUserInfo(_rankInfo.userId);
         }
 
+        private void CancelDetailRequest()
+        {
+            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            if (_waitingItem == this)
+            {
+                _waitingItem = null;
+            }
+        }
+
         private void OnUserInfoResult(UserInfo obj)
         {
-            // The subscription is one-shot and is dropped on the first reply, even one for another
-            // user, in which case nothing opens.
-            UserManager.OnUserInfoResult -= OnUserInfoResult;
+            // Replies for other users are skipped; the wait ends with this row's own reply.
             if (_rankInfo.userId == obj.userId)
             {
+                CancelDetailRequest();
                 UIManager.ShowModule("UserOtherLineupPanel", new object[] { obj, 57 });
             }
         }
